The HC_Error entry says that all undefined errors map to it, but nothing does that mapping. A status code that the IDK returns without a named member reaches callers as a bare number. It matches no check against the listed codes and prints as digits. Callers need one documented way to turn such unknown codes into HC_Error, as the enum promises.

HCStatus is the return type of the native IDK entry points, such as CA_GetSupportedVideoFrameResolutions and RF_GetTagData. The interop layer copies the native integer straight into the enum. The runtime does no checking during that conversion. The enum lists a fixed set of codes: 0, -20, -100, -110 and so on in steps, down to -270. Some steps are skipped; there is nothing at -200. The comment on HC_Error says "All undefined errors will map to this code." Nothing in this type makes that true. If the service returns a code that has no member, say -205, the value stays (HCStatus)(-205). A caller that tests it against HC_Error or any other member gets no match. Its ToString gives "-205" rather than a name. So the comment describes behaviour the program never has. Code that handles errors by comparing to named members will miss these codes.

An enum cannot hold logic. The mapping therefore has to live beside it, as a static extension class in the same file. It will take a status and return it unchanged when it is a defined member, otherwise HC_Error. I use System.Enum.IsDefined and write it fully qualified, because the using region in this file is empty and a new directive would add nothing. One option is to remove the claim from the HC_Error comment and leave callers alone. That only documents the defect, and every caller would still need its own range checks. Another option is to give the enum a catch-all value. That cannot work, because an enum value cannot stand for "any other number". A single explicit mapping step is the smallest fix that makes the promise hold. Callers opt in by calling ToKnownStatus, so existing code and the extern signatures behave exactly as today.

Some edge cases need care. HC_Success and HC_Ok share the value 0, and IsDefined reports true for 0, so success passes through untouched. Positive codes are also not defined in the enum, so they map to HC_Error as well. That fits the comment, which treats anything undefined as an error. Defined error codes keep their identity, which matters for callers that react to specific codes. For example, a caller may treat HC_OperationUnsupported as "no prefix" rather than as a failure. The HC_Error comment has to change so that it names the place where the mapping happens, instead of implying that the interop does it.

Two examples. Under the current lines, a native return of -130 becomes HC_OperationTimedOut, and after the mapping it is still HC_OperationTimedOut. A native return of -205 is (HCStatus)(-205) today, and its ToString is "-205". After ToKnownStatus it is HC_Error, and it prints as "HC_Error".

A test should check three things. First, every named member, including 0, comes back unchanged. Second, values in the gaps such as -200 and -205 come back as HC_Error. Third, values beyond the list, such as -300, and positive values such as 1 also come back as HC_Error.

@@ -13,7 +13,8 @@
 
         HC_Ok               =  0,     // Success code of the button calls (same as HC_Success).
 
-        HC_Error            = -20,    // Generic error code. All undefined errors will map to this code.
+        HC_Error            = -20,    // Generic error code. Undefined codes are mapped to this one
+                                      // by HCStatusExtensions.ToKnownStatus().
     
         HC_OutOfMemoryError = -100,   // There is not enough memory to create modules.
     
@@ -59,4 +60,26 @@
         HC_RemoteCommunicationError = -270    // There was an error on the interface between the app and hardware service.
 
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="HCStatus"/> values received from the IDK.
+    /// </summary>
+    internal static class HCStatusExtensions
+    {
+        /// <summary>
+        /// Maps a status code that has no named member in <see cref="HCStatus"/> to
+        /// <see cref="HCStatus.HC_Error"/>; named codes are returned unchanged.
+        /// </summary>
+        /// <param name="status">The raw status returned by an IDK call.</param>
+        /// <returns>The status, or <see cref="HCStatus.HC_Error"/> if the code is undefined.</returns>
+        public static HCStatus ToKnownStatus(this HCStatus status)
+        {
+            if (System.Enum.IsDefined(typeof(HCStatus), status))
+            {
+                return status;
+            }
+
+            return HCStatus.HC_Error;
+        }
+    }
 }
